The adapter list says nothing about whether an adapter can carry multicast, so code that picks adapters for multicast traffic may be handed ones that cannot take part. Each adapter entry should tell whether its interface supports multicast, and it should be possible to get just the adapters that do, in the same order. The existing full list must keep returning exactly what it returns today.

A NetworkAdapterInfo currently carries an id, an address and a description, and nothing else. The query behind All has the whole NetworkInterface in hand when it builds each entry, but it copies only Id, the address and Name into the constructor. The interface's own SupportsMulticast flag is dropped at that point, so a consumer holding the finished array can recover it only by enumerating the system interfaces again and matching on the id. That matters because the discoverer for live sources is created from an array of these adapters, and discovery there probably relies on multicast, though I still have to check that.

I want to keep the flag on the entry and offer a second list next to All. The tempting shortcut is one more condition inside the existing query, but that would silently shorten All. A hello is built from the IPAddress of a single adapter, and an adapter without multicast can still be a perfectly good address for a TCP stream. Removing it from the full list would take away a choice that works today. A separate MulticastCapable property leaves that decision to each caller.

MulticastCapable filters the result of All instead of running its own query. The IPv4 restriction and the ordering by Description therefore live in one place, and since Where keeps the order of its source, the shorter list is sorted the same way. All instances still come from the query in All, so the comment on the private constructor stays true. The cost is a temporary array on each read, which is negligible for a handful of adapters.

Take a machine where the query reaches an interface named "Ethernet" with 192.168.1.20 that supports multicast, and one named "Tunnel" with 10.8.0.2 that does not. Today All gives both entries, Ethernet first, and nothing on them tells which of the two supports multicast. Afterwards All gives the same two in the same order, with SupportsMulticast true on the first and false on the second, and MulticastCapable gives only the 192.168.1.20 entry. If "Ethernet" also has 192.168.1.21, both of its entries carry true, because the flag belongs to the interface and not to the address. If no interface qualifies, the result is an empty array, never null.

The flag describes a capability and does not identify the adapter, so I keep it out of equality and say so in the property's comment; an adapter remembered earlier should not stop matching because a driver reports something different later. Real adapters vary by machine, so a test should pin relations rather than fixed addresses: every entry of MulticastCapable has SupportsMulticast set, and the sequence equals All filtered by that flag, provided the network configuration does not change between the two reads.

@@ -21,15 +21,17 @@
         private readonly String id;
         private readonly IPAddress ipAddress;
         private readonly String description;
+        private readonly Boolean supportsMulticast;
 
         /// <summary>
         /// Private, so instances come only from the All property.
         /// </summary>
-        private NetworkAdapterInfo(String id, IPAddress ipAddress, String description)
+        private NetworkAdapterInfo(String id, IPAddress ipAddress, String description, Boolean supportsMulticast)
         {
             this.id = id;
             this.ipAddress = ipAddress;
             this.description = description;
+            this.supportsMulticast = supportsMulticast;
         }
 
         /// <summary>
@@ -44,6 +46,11 @@
         /// Gets the adapter user-friendly description.
         /// </summary>
         public String Description { get { return this.description; } }
+        /// <summary>
+        /// Gets whether the adapter can send and receive multicast packets.
+        /// This is a capability, not part of the adapter identity, so it takes no part in equality.
+        /// </summary>
+        public Boolean SupportsMulticast { get { return this.supportsMulticast; } }
 
         public override String ToString()
         {
@@ -106,8 +113,23 @@
                     .Select(netInterfaceWithAddress => new { NetworkInterface = netInterfaceWithAddress.networkInterface, IPAddress = netInterfaceWithAddress.unicastAddress.Address })
                     .Where(netInterfaceWithAddress => netInterfaceWithAddress.IPAddress.AddressFamily == AddressFamily.InterNetwork)
                     .Select(netInterfaceWithAddress => new NetworkAdapterInfo(netInterfaceWithAddress.NetworkInterface.Id, netInterfaceWithAddress.IPAddress,
-                        netInterfaceWithAddress.NetworkInterface.Name))
+                        netInterfaceWithAddress.NetworkInterface.Name, netInterfaceWithAddress.NetworkInterface.SupportsMulticast))
                     .OrderBy(adapter => adapter.Description)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the adapters from the All property that support multicast, in the same order.
+        /// </summary>
+        public static NetworkAdapterInfo[] MulticastCapable
+        {
+            get
+            {
+                // Filters All, so both lists share one query. The array is empty when no
+                // adapter supports multicast.
+                return All
+                    .Where(adapter => adapter.SupportsMulticast)
                     .ToArray();
             }
         }
